Once a recording ends, the rest of the program has no way to learn what it produced. The current file name is blanked at that moment, and the duration, size, stop reason and deleted state that come with the stop are at most written to the log. Screens and schedules should be able to read the details of the most recently finished recording, and to be told when one finishes, including when it ends on its own. Details of an earlier recording must not linger once a new one has started. Existing state and playlist behaviour stay as they are.

The stop handler is the only place here where the facts about a finished recording come together. OnRecStopped receives the stop type, the output file, whether that file was deleted, the duration and the size. It sets RecordingFile to an empty string, sets IsRecording to false, and logs the type, the file and the deleted flag. The duration and the size are not even logged. When the handler returns, none of the five values can be read from this class by other code.

That is awkward because the two state properties only answer questions about the present. IsRecording tells a caller that something ended, and RecordingFile is blank by then, so a caller that wants the file name has to have copied it while the recording ran. Even that copy says nothing about whether the file survived, how long it is, or why the recording stopped.

Take a recording written to D:\rec\a.mp3 that ends with a duration of 65000, a size of 1040000 and the deleted flag false. Under the present lines RecordingFile becomes "", IsRecording becomes false, and the log names the type, the path and the flag. The values 65000 and 1040000 vanish. With the new lines LastRecording holds an object with that path, the stop type, FileDeleted false, Duration 65000 and Size 1040000, and RecordingFinished passes the same object to whoever listens.

A second case is a recording that Rec discards, say with duration 800 and the deleted flag true. Today a caller sees exactly the same state as in the first case, a blank name and a false flag, so it cannot tell a kept recording from a thrown-away one. Afterwards FileDeleted is true and IsFileAvailable is false, while the path and the duration are still there for a message to the user.

The smallest alternative is to stop blanking RecordingFile. I don't want that, because its documentation ties it to the file being written, and other code may well treat a blank value as meaning idle. It would also carry only the name. A separate property leaves the meaning of the existing ones alone and has room for all the values the handler already gets.

Another option is to let interested code subscribe to the stop event of Rec directly. Then each listener would run in an unknown order relative to this class and could find IsRecording still true inside its own handler. Raising an event from here, after the state is settled, gives listeners a consistent view: the recording is over, its details are in place, and the playlist step is done.

I put the values into a small sealed class, FinishedRecording, instead of five loose static properties. Separate properties could be read half from one recording and half from the next if a stop event lands between two reads. One object that is never changed after construction, swapped in by a single assignment, avoids that. Its setters are private and its constructor is internal, so code outside the assembly can read it but not create one.

Order matters in OnRecStopped. LastRecording is assigned before IsRecording is cleared, so code that polls the flag and sees it turn false can read the details straight away. With the opposite order there would be a short gap in which the recording looks finished but the property is still null. The existing two assignments keep their order relative to each other.

Stale details are the other trap. If LastRecording simply stayed until the next stop, a recording that broke off without a stop event would leave the previous one's data looking like its own. So OnRecStart sets it to null. I choose that handler and not the code that asks Rec to start, because a start event should precede its own stop event, whereas clearing after the start call returns could wipe out the details of a very short recording. The price is that the old value can remain for the moment between the start request and the start event.

The playlist condition already asks whether the file was kept and exists on disk. Listeners will want to ask the same thing, so I put that test into IsFileAvailable and let the playlist condition use it. The result is the same: the deleted flag is checked first, then File.Exists on the same path. The property looks at the disk on every read, so a file the user later removes is reported as unavailable.

A listener that throws should not upset the stop handling, since the handler is called by Rec. The raise therefore sits in a try block that logs the message, in the same form as the class's other error logs. One consequence is that a throwing listener keeps the ones subscribed after it from being called for that recording. I accept that for something this small. If appending to the library throws, the event is not raised, but LastRecording is already set.

Two things depend on Rec and still have to be checked. The event is raised on whatever thread Rec uses for its stop event, which is probably not always the interface thread, so the documentation tells listeners to switch threads before touching controls. If splitting a recording makes Rec report a stop for each part, LastRecording describes the latest part and the event comes once per part, which seems the natural reading. The duration and size are passed on exactly as reported, with no unit claimed.

Existing callers are not affected. The scheduled task starts a recording with a record, stops it and reads IsRecording, and all of that keeps its signature and meaning. The new members are purely additional, and a program that never subscribes gets a null handler and an immediate return. The summary at the top of the file describes what the event handlers maintain, so it needs a sentence about the new property and event.

Tests should drive the stop event with known values and check that all five arrive unchanged in LastRecording and that the event delivers the same object once, with IsRecording already false inside the listener. A following start event should turn LastRecording back to null. A stop with the deleted flag true should give IsFileAvailable false even if a file happens to exist at that path, and nothing should join the playlist. Finally, a listener that throws should leave the state settled and let no exception out.

@@ -4,7 +4,8 @@
  * the output folder. Start(Record) then refuses a second recording, configures Rec.Options through
  * SetRecOptions (output path first, then device and split settings, then stop limits) and calls
  * Rec.Start. The static constructor subscribes to Rec's start, stop and error events, and their
- * handlers keep the two properties in step when a recording ends on its own. For unregistered
+ * handlers keep the two properties in step when a recording ends on its own. The stop handler also
+ * keeps its details in LastRecording and raises RecordingFinished. For unregistered
  * copies, SetRecStopType always forces a StopAfter limit of at most 180000.
  */
 using System;
@@ -21,6 +22,54 @@
 
 namespace Zenvitor.AudioRecorder.Processors
 {
+    /// <summary>
+    /// Details of a recording that has ended, as reported by Rec
+    /// </summary>
+    public sealed class FinishedRecording
+    {
+        /// <summary>
+        /// File the recording was written to
+        /// </summary>
+        public string OutputFile { get; private set; }
+
+        /// <summary>
+        /// Stop type
+        /// </summary>
+        public enumRecStopType StopType { get; private set; }
+
+        /// <summary>
+        /// If the file was deleted when the recording stopped
+        /// </summary>
+        public bool FileDeleted { get; private set; }
+
+        /// <summary>
+        /// Record duration
+        /// </summary>
+        public long Duration { get; private set; }
+
+        /// <summary>
+        /// File size
+        /// </summary>
+        public long Size { get; private set; }
+
+        /// <summary>
+        /// If the file was kept and still exists, checked on disk at every read
+        /// </summary>
+        public bool IsFileAvailable
+        {
+            get { return !FileDeleted && File.Exists(OutputFile); }
+        }
+
+        internal FinishedRecording(string outputFile, enumRecStopType stopType, bool fileDeleted, long duration, long size)
+        {
+            OutputFile = outputFile;
+            StopType = stopType;
+            FileDeleted = fileDeleted;
+            Duration = duration;
+            Size = size;
+        }
+    }
+
     /// <summary>
     /// Record processor
     /// </summary>
@@ -44,6 +93,18 @@
         public static DataGridViewPlayList RecordingPlaylist { get; set; }
 
         /// <summary>
+        /// Details of the last finished recording, null if none has finished yet or a new one has
+        /// started since
+        /// </summary>
+        public static FinishedRecording LastRecording { get; private set; }
+
+        /// <summary>
+        /// Raised after a recording has ended, also when it ended by itself. It runs on the thread
+        /// Rec reports the stop on, so listeners must switch threads before touching controls.
+        /// </summary>
+        public static event Action<FinishedRecording> RecordingFinished;
+
+        /// <summary>
         /// Runs once before the class is first used, so the Rec handlers are attached exactly once
         /// per process.
         /// </summary>
@@ -353,6 +414,9 @@
         /// <param name="outputFile">Output file</param>
         private static void OnRecStart(string outputFile)
         {
+            // The previous recording's details must not be taken for those of this one.
+            LastRecording = null;
+
             // Confirms the flag set in Start and records the file name that Rec actually used.
             IsRecording = true;
             RecordingFile = outputFile;
@@ -381,6 +445,11 @@
         /// <param name="size">File size</param>
         private static void OnRecStopped(enumRecStopType stopType, string outputFile, bool fileDeleted, long duration, long size)
         {
+            // Set before IsRecording is cleared, so code that sees the recording over can already
+            // read its details.
+            FinishedRecording finished = new FinishedRecording(outputFile, stopType, fileDeleted, duration, size);
+            LastRecording = finished;
+
             RecordingFile = ""; // reset
             // Runs on every stop, including a time-limited one, so IsRecording becomes false and
             // Start can run again.
@@ -389,9 +458,35 @@
             log.InfoFormat("Rec stopped, type: {0}, file: {1}, deleted: {2}.", stopType.ToString(), outputFile, fileDeleted.ToString());
 
             // With a playlist to record to, the new file joins the library's recorded playlist.
-            if (RecordingPlaylist != null && !fileDeleted && File.Exists(outputFile))
+            if (RecordingPlaylist != null && finished.IsFileAvailable)
             {
                 Zenvitor.AudioLibrary.Library.AppendFiles(new string[] { outputFile });
+            }
+
+            // Last, so listeners find the state and the library already up to date.
+            RaiseRecordingFinished(finished);
+        }
+
+        /// <summary>
+        /// Tell listeners that a recording has ended
+        /// </summary>
+        /// <param name="finished">Details of the ended recording</param>
+        private static void RaiseRecordingFinished(FinishedRecording finished)
+        {
+            Action<FinishedRecording> handler = RecordingFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing listener must not disturb Rec, which calls the stop handler.
+            try
+            {
+                handler(finished);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error in handling finished recording, {0}.", ex.Message);
             }
         }
 
